Two confirmation requests that carry the same data compare as unequal when one has no ApplicationRegistration or DeviceInformation and the other has an empty one, with its string never set. Equality should follow the content, so these requests must match. Requests with any differing value must stay unequal.

Equals on DevReqExtConfirmConnect is meant to compare content, but for ApplicationRegistration and DeviceInformation it first compares whether the objects exist. If exactly one side is null, it returns false without looking at the string inside the other. Each of these types wraps a single string, Node or DeviceID, so an instance whose string is null says no more than a missing instance does. The result then depends on whether the code that built the request happened to create the empty wrapper.

I replace a missing object on either side with a fresh, empty one and let the nested Equals decide. The substitutes are local variables, so neither request is modified. I could create the nested objects in the constructor instead, but that would probably change the XML produced for a request that leaves them unset, and the receiving side may depend on that. Normalising only inside the comparison avoids this risk. It does mean that two equal requests may still serialize differently, which is acceptable for a comparison of content.

Take one request whose DeviceInformation is null and another whose DeviceInformation has a null DeviceID, with everything else equal. Today the mixed null check returns false; with the new comparison two empty DeviceInformation objects are compared and the result is true. If the second DeviceID is "D1", the answer is false both before and after, before because only one of the objects is null, and after because "D1" is compared with null. This relies on the nested Equals accepting two null strings as equal, which a test should confirm. An empty string is a set value, so it should remain different from null.

FunctionVersion keeps its strict null check, since I have no basis here for saying that an empty version means the same as a missing one. The comment at the top of Equals should state the new rule. Tests should cover both nested properties, call Equals in both directions, and check that a set value against a missing object is still unequal.

@@ -251,6 +251,8 @@
       // Compares FunctionVersion, ApplicationRegistration and DeviceInformation in that order and
       // stops at the first difference. For example, two requests with equal versions and
       // registrations but DeviceIDs "D1" and null are unequal at the DeviceInformation step.
+      // A missing ApplicationRegistration or DeviceInformation counts as one whose string is null,
+      // since both carry no value. FunctionVersion must be set on both sides or on neither.
       if( null != obj )
       {
         if( m_FunctionVersion == null && obj.FunctionVersion != null || m_FunctionVersion != null && obj.FunctionVersion == null )
@@ -261,19 +263,15 @@
         {
           return false;
         }
-        if( m_ApplicationRegistration == null && obj.ApplicationRegistration != null || m_ApplicationRegistration != null && obj.ApplicationRegistration == null )
-        {
-          return false;
-        }
-        if( (m_ApplicationRegistration != null && obj.ApplicationRegistration != null) && !obj.ApplicationRegistration.Equals( m_ApplicationRegistration ) )
-        {
-          return false;
-        }
-        if( m_DeviceInformation == null && obj.DeviceInformation != null || m_DeviceInformation != null && obj.DeviceInformation == null )
-        {
-          return false;
-        }
-        if( (m_DeviceInformation != null && obj.DeviceInformation != null) && !obj.DeviceInformation.Equals( m_DeviceInformation ) )
+        ApplicationRegistration ownRegistration = m_ApplicationRegistration ?? new ApplicationRegistration();
+        ApplicationRegistration objRegistration = obj.ApplicationRegistration ?? new ApplicationRegistration();
+        if( !objRegistration.Equals( ownRegistration ) )
+        {
+          return false;
+        }
+        DeviceInformation ownInformation = m_DeviceInformation ?? new DeviceInformation();
+        DeviceInformation objInformation = obj.DeviceInformation ?? new DeviceInformation();
+        if( !objInformation.Equals( ownInformation ) )
         {
           return false;
         }
